The ranked-play test that fights a normal battle and then a ranked one always plays a full 60 seconds of the first and 30 of the second, even when the win or the stars it checks arrive much earlier. That dead time is paid on every run of the suite. Each battle should last only until its result is in, plus a short margin for whatever the game does right after, and never longer than today. A battle that never delivers must still fail on the same checks, and the rule for ending a wait should itself be covered.

The cost I am after sits in two script steps. The normal battle is started with a click on btnBattle followed by "wait 60", and the ranked battle with a click on its own btnBattle followed by "wait 30". Both numbers are upper bounds on how long a battle may take, but they are spent as if they were the exact duration. The existing comment says as much: the win comes within 60 s, not at 60 s.

Nothing that follows those waits needs the whole time. After the first, the test compares totalOfWinningBattle with 29. After the second, it checks that totalStar is not zero. Both values can be read from game.Player.Detail at any moment between two calls to Run, so the test can notice the result as soon as it exists instead of simulating the rest of the period. Whether a waited second costs real time or only stepped frames depends on how Run implements it, which I have not checked, but fewer waited seconds is less work either way.

Take a normal battle that is won after 20 s. Under the present lines the game still runs for 60 s, so 40 s go by after the only fact the test wants is settled. With a wait that looks once per second and then allows a 5 s margin, the same battle ends the wait at 25 s. For the ranked battle, if the first stars come after 8 s, the present wait is 30 s and the new one is 13 s.

Simply lowering the two constants would be shorter, but it is the wrong trade. A smaller number has to be guessed from how battles happen to go now, and a slightly slower battle would then fail for no good reason. Keeping 60 and 30 as limits and stopping on the observed result keeps all of today's tolerance and still drops the idle part.

The margin is there for a reason. The test relies on the quit to save before the next start loads the data, and the third start has to find ranked play open. The win count probably rises slightly before the game has finished everything that belongs to the end of a battle, such as opening ranked play. If the game were closed in the very second the count changes, some of that might be missed. Five more seconds is my judgement of a comfortable allowance, not a measured figure, so it belongs in one named constant with a comment that explains it.

The margin must not stretch the limit. If the win is seen at second 58, five more seconds would make 63, which is longer than the present wait. I cap the total, so that case runs to 60 and stops, exactly the length used now. A battle that never gives a result also runs to 60 or 30. From there the existing assertions decide, so a lost battle still fails on the comparison with 29 and a ranked battle without stars still fails on the check against zero. The waiting code itself neither throws nor asserts, which keeps the failure messages where they are.

A wait that stops on a condition can go wrong by being satisfied before anything happens. If the win count were already 29 when the second game starts, the loop would finish after the margin and the test would prove little. I therefore want an explicit check that the count is 28 before the battle begins. That is what the present test silently depends on, since one win has to bring it to 29, and stating it makes the test stricter.

For the stars I do not want to claim a starting value, because the lines here only say that a ranked battle earns some. I read totalStar before entering the ranked battle and wait until it differs from that reading. If it starts at zero, this is the same as waiting for a non-zero value. If it ever started higher, the wait would go on until the battle itself changes it, rather than ending on old stars. The final check that it is not zero stays as it stands.

I split the waiting in two. The stepping rule takes a condition, a limit and an action, and knows nothing about the game; a thin wrapper supplies "wait 1" as the action. One second is a sensible step, since the script already uses "wait 1" and the condition is a cheap property read. The conditions go through game.Player.Detail afresh on every look, so they do not depend on the game keeping the same object throughout the battle.

One thing to keep in mind is that a single "wait 60" becomes up to sixty short calls to Run. I expect that to be equivalent, because the test already runs its scripts in several consecutive calls, but rounding to whole frames could differ by a frame per step. With limits this generous that should not matter.

The "wait 1" after btnRankBattle stays. It gives the season popup time to appear before the next click, and there is no result to watch for that would clearly say the button is ready. Saving a fraction of a second there would risk clicking too early, while the battles hold nearly all of the idle time in this test.

Because the stepping rule is free of the game, it can be pinned by a theory that only counts steps and adds next to nothing to the suite. With a limit of 60, a condition true from the start should give 5 steps, one true after 20 should give 25, one true after 58 should give 60, and one that would need 100 should also give 60. Those cases cover the margin, the cap on the margin and the limit, which are the three places where an off-by-one would either waste time again or cut a battle short.

@@ -3,7 +3,9 @@
  * its store file in the test's data folder. Serve sets GAME_SERVER_URL before the server is built,
  * so a game started afterwards reaches it. Push posts other players' scores, and Stored reads what
  * the server wrote. Several tests start the game more than once over the same folder, relying on
- * each quit to save before the next start loads the data.
+ * each quit to save before the next start loads the data. Battles are not waited out for a fixed
+ * time: WaitFor plays on until the result a test needs is there, so the time given with it is only
+ * the limit for a battle that never delivers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	[Collection ("engine")]
 	public class ServerTests
 	{
+		/// <summary>
+		/// Seconds a battle still runs once its result is seen, so that what the game does right
+		/// after a win is done before the quit saves.
+		/// </summary>
+		const int SettleSeconds = 5;
+
 		/// <summary>The stand-in on a free loopback port, or on the given one, with its file in dir.</summary>
 		static LocalServer Serve (string dir, double season = 604800, string url = null)
 		{
@@ -62,6 +70,27 @@
 			// .Result blocks until the post completes, and EnsureSuccessStatusCode throws on a
 			// failed status, so a rejected push fails the test.
 			new HttpClient ().PostAsync (Environment.GetEnvironmentVariable ("GAME_SERVER_URL") + "leaderboarddata", form).Result.EnsureSuccessStatusCode ();
+		}
+
+		/// <summary>Runs the game until done holds and it has settled, for limit seconds at most.</summary>
+		static void WaitFor (GameStart game, int limit, Func<bool> done)
+		{
+			StepUntil (done, limit, () => game.Run ("wait 1"));
+		}
+
+		/// <summary>Steps until done holds, then SettleSeconds steps more, never over limit in all.</summary>
+		static void StepUntil (Func<bool> done, int limit, Action step)
+		{
+			int steps = 0;
+			while (steps < limit && !done ()) {
+				step ();
+				steps++;
+			}
+			// The margin is cut at the limit, so a late result takes no longer than no result.
+			int end = Math.Min (limit, steps + SettleSeconds);
+			for (; steps < end; steps++) {
+				step ();
+			}
 		}
 
 		/// <summary>A game past the tutorial with ranked play open: 29 wins, the given stars this season.</summary>
@@ -128,18 +157,42 @@
 				}
 				using (var game = new GameStart ()) {
 					game.Run ("click GameRoot/BattleButtonView/btnBattle", "click GameRoot/BattleModePopupView/btnNormalBattle", "frames 60",
-						"click GameRoot/BattleReadyPopupView/btnBattle", "wait 60");
+						"click GameRoot/BattleReadyPopupView/btnBattle");
+					// The count has to start at 28, or the wait would end without a battle won.
+					Assert.Equal (28, game.Player.Detail.totalOfWinningBattle);
+					WaitFor (game, 60, () => game.Player.Detail.totalOfWinningBattle >= 29);
 					// Winning the normal battle within 60 s brings the win count to 29.
 					Assert.Equal (29, game.Player.Detail.totalOfWinningBattle);
 				}
 				using (var game = new GameStart ()) {
 					game.Run ("click GameRoot/BattleButtonView/btnBattle", "wait 1");
 					Assert.Equal ("Showdown 1", Text ("GameRoot/BattleModePopupView/lblShowDown"));
-					game.Run ("click GameRoot/BattleModePopupView/btnRankBattle", "wait 1", "click GameRoot/SeasonBattlePopupView/btnBattle", "wait 30");
+					// The wait is for a change from the stars held before the battle, so stars from
+					// earlier could not end it.
+					var starsBefore = game.Player.Detail.totalStar;
+					game.Run ("click GameRoot/BattleModePopupView/btnRankBattle", "wait 1", "click GameRoot/SeasonBattlePopupView/btnBattle");
+					WaitFor (game, 30, () => game.Player.Detail.totalStar != starsBefore);
 					// The third start finds ranked play open, and a ranked battle earns stars.
 					Assert.NotEqual (0, game.Player.Detail.totalStar);
 				}
 			}
+		}
+
+		[Theory]
+		// Already there, or there after 20 steps: only the margin of 5 follows.
+		[InlineData (0, 5)]
+		[InlineData (20, 25)]
+		// The margin ends exactly at the limit, or is cut there.
+		[InlineData (55, 60)]
+		[InlineData (58, 60)]
+		// The result comes with the last step, or not in time at all.
+		[InlineData (60, 60)]
+		[InlineData (100, 60)]
+		public void AWaitEndsSoonAfterItsResultAndNeverPassesTheLimit (int doneAfter, int expected)
+		{
+			int steps = 0;
+			StepUntil (() => steps >= doneAfter, 60, () => steps++);
+			Assert.Equal (expected, steps);
 		}
 
 		[Theory]
